The path box in the custom file attribute dialog is supposed to show a plain file path while the attribute keeps its value as a file URI. Today both the data binding and the path box's text-change handler write to the attribute. Depending on which runs last, the stored value can end up as the raw typed or picked path instead of a URI. A stored URI can also appear as URI text in the box when the dialog opens. The box should show the path, the attribute should always receive the URI, and the tooltip should keep showing the absolute path.

The path box `textButtonControlPath` has its `Text` bound straight to `CustomFileAttributeValue`. The binding uses formatting and `DataSourceUpdateMode.OnPropertyChanged`. So on every text change the binding copies the raw text into the attribute unchanged. Separately, `OnTextButtonControlPath_TextChanged` runs on the same event and writes `UriTools.GetFileUri(textButtonControlPath.Text)` into the same property. Two writers race for one property, and only one of them converts.

The designer-wired handler is probably attached before the binding exists, so it probably runs first. The binding then overwrites its URI with the plain text. Take a user who picks C:\Proj\data\a.txt in the file dialog. The click handler sets the attribute to the URI and then sets `Text` to C:\Proj\data\a.txt. The text-change handler converts that again. Finally the binding stores "C:\Proj\data\a.txt" as it stands. The comment in the click handler says the model holds a URI while the box shows the plain path, but nothing enforces the display side either. When the dialog opens with a stored URI, the binding pushes that URI text into the box untranslated.

The conversion belongs in the binding itself. `System.Windows.Forms.Binding` offers `Format` for model-to-control conversion and `Parse` for control-to-model conversion. I build the path binding explicitly and hook both events. `Format` turns the stored URI into an absolute path with `UriTools.GetAbsoluteFileName(UriTools.ProjectRoot, ...)`, the same call the tooltip already uses. `Parse` turns whatever is in the box into a URI with `UriTools.GetFileUri`, the same conversion the text-change handler applies today. With a single writer, the order of handlers stops mattering.

I considered keeping the text-change handler as the writer and dropping the binding on the path. That would also lose the binding-source swap that `SetDataBinding` relies on when a new attribute arrives, and `ActivateApply` would need a separate wiring story. I also considered converting twice, in both places, but that is the same race again. So the text-change handler now only updates the tooltip. It computes the tooltip from the text through `GetFileUri` and `GetAbsoluteFileName` and no longer touches `attribute`. The tooltip result for a given text is the same as before, since it previously read back the value it had just written.

The file-picker click handler no longer assigns `attribute.CustomFileAttributeValue` itself. Setting `Text` is enough, because with `OnPropertyChanged` the binding parses the new text and stores the URI. Its comment has to change accordingly, since it currently says the text-change handler does the conversion.

On edge cases, an empty or null value passes through untouched in both directions. I do not want to feed an empty string to the URI helpers. The box currently stores empty text as empty, so that stays the same. `Format` wraps the conversion in an empty catch, as the click handler already does for its own `GetAbsoluteFileName` call. A malformed stored value then still shows its raw text instead of breaking the bind. `Parse` is not wrapped: the text-change handler already calls `GetFileUri` on arbitrary text without protection, and with formatting enabled a parse failure is probably reported through the binding rather than thrown at the user.

The handlers are attached only inside the `DataBindings.Count == 0` branch. Later attributes only swap the binding source, so the handlers never stack. The name binding is untouched. Callers that create the dialog with `DataObject = entity as IFileAttributeData` and show it see no API difference. Only the stored value changes, from plain text to a URI, which is what the click handler's comment already promises.

A test should set a `FileAttributeData` whose value is a URI and check that the box shows the absolute path. It should type a path and check that `CustomFileAttributeValue` equals `UriTools.GetFileUri` of that path. It should also simulate picking a file and check the same. A further check is that typing a relative path is not rewritten to its absolute form mid-typing. WinForms probably suppresses pushing a value back to the control that originated it, but that should be pinned down.

@@ -86,11 +86,42 @@
 
                     if (this.textButtonControlPath.DataBindings.Count == 0)
                     {
-                        this.textButtonControlPath.DataBindings.Add("Text", this.commonBindingSource, "CustomFileAttributeValue", true, DataSourceUpdateMode.OnPropertyChanged);
+                        // The path box shows a plain path while the attribute stores a file URI;
+                        // the binding converts in both directions so it is the only writer.
+                        Binding pathBinding = new Binding("Text", this.commonBindingSource, "CustomFileAttributeValue", true, DataSourceUpdateMode.OnPropertyChanged);
+                        pathBinding.Format += new ConvertEventHandler(this.OnPathBinding_Format);
+                        pathBinding.Parse += new ConvertEventHandler(this.OnPathBinding_Parse);
+                        this.textButtonControlPath.DataBindings.Add(pathBinding);
                         this.textButtonControlPath.TextChanged += new EventHandler(this.ActivateApply);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the stored file URI as an absolute path in the path box.
+        /// </summary>
+        private void OnPathBinding_Format(object sender, ConvertEventArgs e)
+        {
+            string uri = e.Value as string;
+            if (string.IsNullOrEmpty(uri))
+                return;
+            try
+            {
+                e.Value = UriTools.GetAbsoluteFileName(UriTools.ProjectRoot, uri);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stores the path entered in the path box as a file URI.
+        /// </summary>
+        private void OnPathBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            string path = e.Value as string;
+            if (string.IsNullOrEmpty(path))
+                return;
+            e.Value = UriTools.GetFileUri(path);
         }
         #endregion
 
@@ -204,8 +235,7 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The model stores the value as a file URI while the box shows the plain path.
-                // Setting Text also fires the TextChanged handler, which converts it again.
-                attribute.CustomFileAttributeValue = UriTools.GetFileUri(openFileDialog.FileName);
+                // Setting Text is enough: the path binding converts it and stores the URI.
                 this.textButtonControlPath.Text = openFileDialog.FileName;
             }
             openFileDialog.Dispose();
@@ -227,12 +257,11 @@
         }
 
         /// <summary>
-        /// Every edit rewrites the stored URI and shows the absolute path as a tooltip.
+        /// Shows the absolute path of the entered text as a tooltip. The path binding stores the URI.
         /// </summary>
         private void OnTextButtonControlPath_TextChanged(object sender, EventArgs e)
         {
-            attribute.CustomFileAttributeValue = UriTools.GetFileUri(textButtonControlPath.Text);
-            this.textButtonControlPath.ToolTip = UriTools.GetAbsoluteFileName(UriTools.ProjectRoot, attribute.CustomFileAttributeValue);
+            this.textButtonControlPath.ToolTip = UriTools.GetAbsoluteFileName(UriTools.ProjectRoot, UriTools.GetFileUri(textButtonControlPath.Text));
         }
         #endregion
 
